The save tests check the two storage paths unevenly. The PlayerPrefs round trip compares every field of the save. The desktop file round trip only spot-checks four of them, so a field that the binary path drops or mangles would go unnoticed. The unknown-version case is tested with one value that only touches the first byte of the header. A reader that looked at that byte alone would still pass. The desktop path should be held to the same every-field standard as the mobile one. The version rejection should be pinned down across the whole Int32 header.

Today `DesktopFileHoldsVersionThenPayloadAndReadsBack` writes `Sample()` with `Save`, checks that the first Int32 of the file is 1, and reads it back with `Load`. It then asserts only `DruidPosX`, the `Skills` array, `Pits[2]` and `PuzzleAltar`. `Sample()` also changes `DruidPosZ`, `TrainingNum`, `Animals[14]`, `MagicMushrooms[19]`, `Fireplace[1]`, `PuzzleFlowerGates`, `PuzzleFlowers[6]` and `PuzzlePillars[0]`, and none of these is checked after the desktop round trip. `MobileSaveGivesBackEveryField` already does the thorough version: it walks `typeof(NodesV1).GetFields()` and compares each value. The two storage paths are therefore tested to different standards, and the weaker one is the binary file that desktop players actually keep on disk.

The most direct fix is to lift that reflection loop into a small static helper next to `Sample()` and use it from both round trips. That gives one definition of "the save came back intact", and a field added to `NodesV1` later is covered on both paths without anyone touching the tests. The loop relies on xUnit's `Assert.Equal` comparing enumerables element by element when given two boxed arrays, which the mobile test already depends on. Moving the loop into a helper does not change what it asserts. I considered copying the loop into the desktop test instead. That would leave two copies to drift apart, so the helper is the better choice.

I add the every-field check as its own `DesktopSaveGivesBackEveryField` fact rather than folding it into the existing desktop test. The existing test is about the file layout: version header, then payload. It keeps its spot checks, which name the values a reader expects and make failures easy to read. The new fact mirrors `MobileSaveGivesBackEveryField` exactly, so the two storage paths read as a pair. I also add an assertion that the file is longer than four bytes. The header check alone would pass on a file holding nothing but the version, and the comment at the top promises a payload after it.

The version check is the second gap. The present test sets `file[0] = 2` and expects `Load` to return null. For a little-endian file that turns the header into 2. But a reader that compared only the first byte, or read a single byte instead of an Int32, would pass that test as well. The header comment says the file begins with a version Int32, so the test should show that the whole four bytes decide.

I turn that case into a theory over several versions, each written into the first four bytes with `BitConverter.GetBytes` and copied over the header with `Array.Copy`. The values are 0, 2, 257 and -1. For 2 the bytes are 2, 0, 0, 0, the same as today's case, so that check is kept and not dropped. For 257 the bytes are 1, 1, 0, 0. Under a first-byte-only reader the low byte is still 1, so it would wrongly accept the file and deserialize a save. Under a proper Int32 read the version is 257, which is unknown, so `Load` must return null. For -1 all four bytes are 255, which covers a negative or sign-confused header. Version 0 covers the value a zeroed or truncated header would hold. The existing test already decodes the header with `BitConverter.ToInt32`, so writing it with `BitConverter.GetBytes` assumes the same byte order and is consistent with it.

Each theory case builds a genuine save first and replaces only the header. Apart from those four bytes, the file is a valid version-1 save. A null result can then only come from the version check, not from a broken payload throwing or returning something odd. I say this in a comment inside the theory, because otherwise it is not obvious why the test writes a real save before overwriting the header.

`BinderRefusesTypesThatAreNeitherTheGamesNorPlainData` stays as it is. It already builds its own version-1 header and checks for `SerializationException`, which is a different concern from the ones above. The assembly-level `DisableTestParallelization` still matters for the new facts. Every call to `Sample()` repoints `PlayerPrefs.path` and reloads, and theory cases run like separate facts, so they must not interleave with the mobile test.

The mobile test changes only in that its loop becomes a call to the helper. The `PlayerPrefs.Reload()` call and its comment stay in front of it. I also update the file's header comment so it says that both round trips are compared field by field and that the whole Int32 decides the version. The old description would otherwise undersell what the tests check.

What these tests pin down, in the end, is threefold. Every public field of `NodesV1` survives both `Save`/`Load` and `SaveMobile`/`LoadMobile`. The desktop file holds more than its four-byte header. `Load` treats any header other than the Int32 value 1 as unknown and returns null, including headers whose first byte alone would look like version 1. None of this changes `SaveLoad_Data` or any stored format; it only tightens what the tests demand of them.

@@ -1,7 +1,8 @@
 /*
  * Checks how a save is written and read back. A sample save is built from empty preferences and
  * changed in every kind of field, then saved as a desktop file and read back, and saved to
- * PlayerPrefs and reloaded. The desktop file is a version Int32 followed by the binary payload.
+ * PlayerPrefs and reloaded; both round trips are compared field by field. The desktop file is a
+ * version Int32 followed by the binary payload, and all four bytes of that Int32 decide the version.
  * Load returns null on an unknown version and throws on a foreign type. PlayerPrefs is static and
  * shared, so test parallelization is turned off for the assembly.
  */
@@ -37,6 +38,15 @@
         return save;
     }
 
+    /// <summary>Compares every public field of two saves, arrays element by element.</summary>
+    static void AssertSameFields(NodesV1 expected, NodesV1 actual)
+    {
+        foreach (var field in typeof(NodesV1).GetFields())
+        {
+            Assert.Equal(field.GetValue(expected), field.GetValue(actual));
+        }
+    }
+
     [Fact]
     public void DesktopFileHoldsVersionThenPayloadAndReadsBack()
     {
@@ -44,6 +54,8 @@
         new SaveLoad_Data().Save(Sample(), path);
         byte[] file = File.ReadAllBytes(path);
         Assert.Equal(1, BitConverter.ToInt32(file, 0));
+        // The header is followed by a payload, not left on its own.
+        Assert.True(file.Length > 4);
 
         var back = (NodesV1)new SaveLoad_Data().Load(path);
         Assert.Equal(12.5f, back.DruidPosX);
@@ -51,8 +63,30 @@
         Assert.Equal(2, back.Pits[2]);
         Assert.True(back.PuzzleAltar);
 
-        // Setting the version byte to 2 makes Load return null instead of a save.
-        file[0] = 2;
+    }
+
+    [Fact]
+    public void DesktopSaveGivesBackEveryField()
+    {
+        NodesV1 saved = Sample();
+        string path = Path.GetTempFileName();
+        new SaveLoad_Data().Save(saved, path);
+        AssertSameFields(saved, (NodesV1)new SaveLoad_Data().Load(path));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(257)]
+    [InlineData(-1)]
+    public void DesktopFileWithUnknownVersionLoadsAsNull(int version)
+    {
+        string path = Path.GetTempFileName();
+        new SaveLoad_Data().Save(Sample(), path);
+        byte[] file = File.ReadAllBytes(path);
+        // Only the header changes, so the payload after it is still a good save and a null can
+        // come only from the version check. 257 keeps a first byte of 1, so the whole Int32 must count.
+        Array.Copy(BitConverter.GetBytes(version), file, 4);
         File.WriteAllBytes(path, file);
         Assert.Null(new SaveLoad_Data().Load(path));
     }
@@ -77,9 +111,6 @@
         // Reload rereads the file, so the loaded values come from storage and not from memory.
         PlayerPrefs.Reload();
         NodesV1 loaded = new SaveLoad_Data().LoadMobile();
-        foreach (var field in typeof(NodesV1).GetFields())
-        {
-            Assert.Equal(field.GetValue(saved), field.GetValue(loaded));
-        }
+        AssertSameFields(saved, loaded);
     }
 }
